In a fleet fight, who counts as an enemy still depends on timing. Missiles take their side from the ship's momentary faction value, so a ship not yet moved to its team's faction launches for the wrong side and can skip real enemies or pick allies. On the host, a client that joins just as the fielded ships change is counted as told about existing hostilities without being told, and that count survives into a later room. Enemies should always follow the teams, and every remote client should learn of every hostile pairing, including clients who leave and return.

The file already has a dependable answer to who is fighting whom: Enemies compares the teams of the slots two ships hold. The trouble is that two parts of the fight do not rely on it fully. Missile handling reads ship.Faction, a value that has to be kept in step with the team, and the hostility pass records who has been told per client instead of per pairing. Both make the outcome depend on when something happens, so I treat them as one problem.

The missile side comes first. RegisterProjectilePrefix copies ship.Faction onto the projectile, and MissileTargetsPrefix uses the same value as ownFaction for its comparisons. KeepFactions is hooked to FleetRuntime.Slow, so the correction arrives periodically and not at the instant a ship appears. Until it arrives, a ship whose team fights as RedFaction may still read BlueFaction.

Take such a ship holding a lock on a blue ship in range. Today ownFaction is BlueFaction, the target is BlueFaction too, and IsObjectFromDifferentFaction presumably answers false, so the lock is skipped and the list comes back without it. A missile registered at that moment also carries BlueFaction. With the side taken from the slot, ownFaction is RedFaction, the locked ship is recognised as an enemy by team, and the missile carries RedFaction.

The opposite mistake matters as well. If the target is a teammate whose own faction value is behind, correcting only the shooter's side makes the two values differ and the teammate looks foreign. So fixing ownFaction alone is not enough. When both ships hold slots, the decision has to come from Enemies, and the faction comparison is left for everything else.

That is why I want a three-way answer from the team check: enemy, not enemy, or not settled by teams. A nullable bool fits, because the caller can write the existing faction test after the null-coalescing operator. The locked branch asks about a different faction and the unlocked branch asks about an enemy faction. Those are separate questions for targets outside the fleets, and each branch keeps its own.

RegisterProjectilePrefix belongs to the "Two player ships" feature and checks FleetShips.Active, not the fight's own Active. It therefore also runs when no fleet fight is on, and must go on using ship.Faction there. The helper that gives a ship's side looks up the slot only while Active is true and otherwise returns the ship's own faction. A ship without a slot gets the same fallback.

Now hostility. KeepHostility builds a fingerprint from the view IDs, and when it changes it clears HostilityToldTo and at once adds every player in the room. The sending loop then skips anyone already in that set. The assumption is that everybody present learns of the pairings some other way, probably because SetAggressiveTowards sends its own notice. But that call is made only for pairs that are not hostile yet.

A concrete case shows the gap. Ships with view IDs 3 and 7 are already hostile, giving the fingerprint 16437. Before the next pass a ship with ID 9 is fielded and client 4 joins. The fingerprint becomes 509556, the set is refilled with client 4 included, and ship 3 is already hostile to ship 7, so nothing is set for that pair. The later loop finds 4 in the set and skips it. Client 4 never hears about 3 and 7 from this pass or the following ones while the ships stay the same.

There is a quieter variant. A client that joins while a pair is left out because both ships read the same faction is added to the set before the shorter list is sent. When the faction is put right the client already counts as told, and if the host's ship was hostile all along, nothing prompts another message. A single mark per client cannot express that it knows some pairings and not others.

So the record moves to the pairing: ship, foe, and the actor numbers that know of it. When the host newly sets a ship against a foe, the clients connected at that moment count as told, which keeps the assumption the present code makes but confines it to the call it rests on. Any other connected client missing from the record gets the same NotifyAggressiveTowards message with the same argument. In the example, the record for 3 against 7 lacks 4, so 4 is sent it on that pass.

I considered keeping the fingerprint and simply not marking everyone when it changes. That would resend every pairing to every client each time a ship is fielded or lost, and it would still miss the pair held back by its faction. Records per pairing need no fingerprint, and the sorting that fed it goes too. A plain list searched linearly is enough for the ship counts a fleet fight is likely to have, and it spares a key type.

Forgetting matters as much as remembering. Static state outlives a room, while Photon's actor numbers start again in the next one, and view IDs can repeat, so an old fingerprint and an old set may match a new fight. I clear the records whenever the guard at the top of KeepHostility fails. During a fight, records of dying, destroyed or no longer opposed ships are dropped, and actor numbers that are no longer connected are taken out. PlayerList can hold inactive players waiting to rejoin, so those count as away and are told again once they are back, provided a pass has run in between.

Two consequences need care. A host that has just taken over starts with no records, so it tells all connected clients about pairings that are already hostile; a repeated notice should be harmless, but the receiving method has to be checked. Failure handling also changes for the better: today the client is marked before the messages go out, so an exception loses the rest. Marking after each message, with a catch per pairing, leaves the failed one to be tried on the next pass and lets the others proceed.

Tests should pin the fielding-and-joining case above, a client joining while one pair reads a single faction, a return under the same actor number after a pass without it, and a second room with the same view IDs. For missiles, they should cover an uncorrected shooter, an uncorrected teammate both locked and unlocked, a target outside the fleets still judged by faction, and a missile launched outside a fleet fight keeping ship.Faction.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using CG;
@@ -59,6 +58,17 @@
         /// <summary>The faction a team's ships fight under.</summary>
         public static int FactionOfTeam(int team) { return team == BlueFaction ? RedFaction : BlueFaction; }
         public static int FactionOfSlot(int slot) { return FactionOfTeam(FleetShips.TeamOfSlot(slot)); }
+        /// <summary>
+        /// The faction a ship fights under at this moment: its team's while it holds a slot in a fleet
+        /// fight, and its own faction otherwise.
+        /// </summary>
+        private static int FactionOfShip(PlayerControlledShip ship)
+        {
+            // The ship's own faction is only put right from time to time (see KeepFactions), so
+            // during a fight the slot is asked instead.
+            int slot = Active ? FleetShips.Slot(ship) : -1;
+            return slot >= 0 ? FactionOfSlot(slot) : ship.Faction;
+        }
         /// <summary>The faction of the team a player belongs to.</summary>
         public static int FactionOfActor(int actor) { return FactionOfTeam(FleetShips.TeamOfActor(actor)); }
 
@@ -72,6 +82,20 @@
             // Both ships must hold a slot. A ship outside the fleet (slot -1) is hostile to no one
             // here.
             return sa >= 0 && sb >= 0 && FleetShips.TeamOfSlot(sa) != FleetShips.TeamOfSlot(sb);
+        }
+
+        /// <summary>
+        /// Whether the teams make a target an enemy of a ship. Null when the teams have no say, because
+        /// the target is no player ship or one of the two holds no slot.
+        /// </summary>
+        private static bool? FoeByTeam(PlayerControlledShip ship, OrbitObject target)
+        {
+            var other = target as PlayerControlledShip;
+            if (!Active || other == null) { return null; }
+            if (FleetShips.Slot(ship) < 0 || FleetShips.Slot(other) < 0) { return null; }
+            // Two fleet ships are judged by team alone. Either one's faction may be behind its
+            // team, which would make a teammate look foreign or an enemy look friendly.
+            return Enemies(ship, other);
         }
 
         private static DamageType DefaultDamageType
@@ -401,7 +425,8 @@
         }
 
         /// <summary>
-        /// Gives a missile launched from a fleet ship that ship as its source and its faction.
+        /// Gives a missile launched from a fleet ship that ship as its source, and the faction the ship
+        /// fights under.
         /// </summary>
         [GamePatch("Two player ships", "CG.Space.Projectiles.SyncedProjectilesSynchronizer", "RegisterNpcProjectile", PatchKind.Prefix)]
         private static void RegisterProjectilePrefix(SyncedProjectile projectile)
@@ -413,11 +438,15 @@
                 PlayerControlledShip ship = FleetShips.OwnerOf(missile.Launcher);
                 if (ship == null) { return; }
                 projectile.Source = ship;
-                projectile.Faction = ship.Faction;
+                projectile.Faction = FactionOfShip(ship);
             }
             catch (Exception ex) { Log.Failure("Giving a missile its ship", ex); }
         }
 
+        /// <summary>
+        /// Chooses what a fleet ship's missiles may go for. Ships of the two fleets are told apart by
+        /// team, everything else by faction.
+        /// </summary>
         [GamePatch(Feature, "CG.Ship.Modules.Weapons.ProjectileUtils", "GetPossibleMissileTargets", PatchKind.Prefix)]
         private static bool MissileTargetsPrefix(Vector3 firePosition, float maxMissileRange, TargetLockComponent targetLockComponent, int faction, ref List<OrbitObject> __result)
         {
@@ -427,27 +456,33 @@
             {
                 PlayerControlledShip ship = FleetShips.OwnerOf(targetLockComponent);
                 if (ship == null) { return true; }
-                int ownFaction = ship.Faction;
+                int ownFaction = FactionOfShip(ship);
                 var result = new List<OrbitObject>();
-                // With any lock held, only locked targets from a different faction and within
-                // range are candidates. Unlocked enemies are then never chosen.
+                // With any lock held, only locked targets within range that are enemy fleet ships,
+                // or otherwise from a different faction, are candidates. Unlocked enemies are then
+                // never chosen.
                 if (targetLockComponent.HasAnyTargetLocks())
                 {
                     foreach (TargetLock targetLock in targetLockComponent.TargetLocks)
                     {
                         if (targetLock == null || !targetLock.HasTarget || targetLock.TargetObject == null) { continue; }
-                        if (!targetLock.TargetObject.IsObjectFromDifferentFaction(ownFaction)) { continue; }
+                        bool foreign = FoeByTeam(ship, targetLock.TargetObject) ??
+                            targetLock.TargetObject.IsObjectFromDifferentFaction(ownFaction);
+                        if (!foreign) { continue; }
                         if ((targetLock.TargetObject.WorldPosition - firePosition).magnitude > maxMissileRange) { continue; }
                         result.Add(targetLock.TargetObject);
                     }
                 }
                 else if (GameSessionManager.ActiveSector != null)
                 {
-                    // With no locks, every targetable ship of an enemy faction within range is a
-                    // candidate. With no active sector, the result is an empty list.
+                    // With no locks, every targetable ship within range that belongs to the enemy
+                    // fleet, or otherwise to an enemy faction, is a candidate. With no active
+                    // sector, the result is an empty list.
                     foreach (SpaceCraft spaceCraft in GameSessionManager.ActiveSector.GetSectorObjectCategory<TargetableShipsCategory>().SectorObjects)
                     {
-                        if (spaceCraft == null || !spaceCraft.IsObjectFromEnemyFaction(ownFaction)) { continue; }
+                        if (spaceCraft == null) { continue; }
+                        bool enemy = FoeByTeam(ship, spaceCraft) ?? spaceCraft.IsObjectFromEnemyFaction(ownFaction);
+                        if (!enemy) { continue; }
                         if ((spaceCraft.WorldPosition - firePosition).magnitude > maxMissileRange) { continue; }
                         result.Add(spaceCraft);
                     }
@@ -458,37 +493,30 @@
             catch (Exception ex) { Log.Failure("Choosing missile targets", ex); return true; }
         }
 
-        /// <summary>Actor numbers of the clients already counted as told about the current pairings.</summary>
-        private static readonly HashSet<int> HostilityToldTo = new HashSet<int>();
-
-        // A fingerprint of the fielded ships, to notice when the pairings change.
-        private static int _hostilityShips;
-
-        /// <summary>
-        /// On the host, makes every ship aggressive towards each living enemy ship and tells remote clients
-        /// that have not yet been counted about every such pairing.
+        /// <summary>
+        /// The pairings this host has seen to in the current fight, each with the remote clients that
+        /// know of it.
+        /// </summary>
+        private static readonly List<Hostility> Hostilities = new List<Hostility>();
+
+        /// <summary>
+        /// On the host, makes every ship aggressive towards each living enemy ship and tells every remote
+        /// client about each such pairing it does not know of yet.
         /// </summary>
         public static void KeepHostility()
         {
-            if (!Active || !PhotonNetwork.IsMasterClient || !PvpTeams.Locked) { return; }
+            if (!Active || !PhotonNetwork.IsMasterClient || !PvpTeams.Locked)
+            {
+                // Actor numbers start over in another room, and another host keeps its own records,
+                // so nothing noted here may outlast this host's turn in this fight.
+                Hostilities.Clear();
+                return;
+            }
             try
             {
                 var ships = new List<PlayerControlledShip>(FleetShips.All);
-                // When the fielded ships change, every client present is counted afresh.
-                int fingerprint = 17;
-                // The IDs are ordered first, so the same set of ships gives the same fingerprint
-                // whatever order All returns. For example, IDs 3 and 7 give (17×31+3)×31+7 =
-                // 16437.
-                foreach (PlayerControlledShip ship in ships.OrderBy(FleetShips.ViewId)) { fingerprint = fingerprint * 31 + FleetShips.ViewId(ship); }
-                if (fingerprint != _hostilityShips)
-                {
-                    _hostilityShips = fingerprint;
-                    // Every client in the room when the ships change is marked as already told.
-                    // Only clients that join afterwards are sent the pairings below.
-                    HostilityToldTo.Clear();
-                    foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList) { HostilityToldTo.Add(player.ActorNumber); }
-                }
-                var pairs = new List<KeyValuePair<PlayerControlledShip, PlayerControlledShip>>();
+                List<Photon.Realtime.Player> clients = ConnectedClients();
+                ForgetHostilities(clients);
                 foreach (PlayerControlledShip ship in ships)
                 {
                     foreach (PlayerControlledShip other in ships)
@@ -498,23 +526,93 @@
                         // left out.
                         if (!Enemies(ship, other) ||
                             ship.faction == other.faction || ship.StartedDeath || other.StartedDeath) { continue; }
-                        // Both directions of each pair are added, because the outer and inner
+                        // Both directions of each pair are seen to, because the outer and inner
                         // loops each visit both ships.
-                        pairs.Add(new KeyValuePair<PlayerControlledShip, PlayerControlledShip>(ship, other));
-                        if (!ship.IsHostile(other)) { ship.SetAggressiveTowards(other); }
+                        KeepHostile(ship, other, clients);
                     }
                 }
-                foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
-                {
-                    // Remote clients only: the host's ships are made aggressive just above, locally.
-                    if (player.IsLocal || !HostilityToldTo.Add(player.ActorNumber)) { continue; }
-                    foreach (KeyValuePair<PlayerControlledShip, PlayerControlledShip> pair in pairs)
-                    {
-                        pair.Key.photonView.RPC("NotifyAggressiveTowards", player, pair.Value.ViewID);
-                    }
-                }
             }
             catch (Exception ex) { Log.Failure("Making the teams' ships enemies", ex); }
+        }
+
+        /// <summary>
+        /// Sets one ship against one enemy ship, and tells the clients that do not know of it yet.
+        /// </summary>
+        private static void KeepHostile(PlayerControlledShip ship, PlayerControlledShip foe, List<Photon.Realtime.Player> clients)
+        {
+            // Caught per pairing, so one that fails does not hold up the others.
+            try
+            {
+                Hostility hostility = HostilityOf(ship, foe);
+                if (!ship.IsHostile(foe))
+                {
+                    ship.SetAggressiveTowards(foe);
+                    // The clients connected at this moment count as told. A pairing that was
+                    // hostile already marks no one, so whoever is missing from it is sent it below.
+                    foreach (Photon.Realtime.Player client in clients) { hostility.ToldTo.Add(client.ActorNumber); }
+                }
+                foreach (Photon.Realtime.Player client in clients)
+                {
+                    if (hostility.ToldTo.Contains(client.ActorNumber)) { continue; }
+                    ship.photonView.RPC("NotifyAggressiveTowards", client, foe.ViewID);
+                    // Noted only after the message went out, so a failed one is tried again on the
+                    // next pass.
+                    hostility.ToldTo.Add(client.ActorNumber);
+                }
+            }
+            catch (Exception ex) { Log.Failure("Making the teams' ships enemies", ex); }
+        }
+
+        /// <summary>The record of one ship set against another, started if there is none yet.</summary>
+        private static Hostility HostilityOf(PlayerControlledShip ship, PlayerControlledShip foe)
+        {
+            foreach (Hostility known in Hostilities)
+            {
+                if (known.Ship == ship && known.Foe == foe) { return known; }
+            }
+            var hostility = new Hostility { Ship = ship, Foe = foe };
+            Hostilities.Add(hostility);
+            return hostility;
+        }
+
+        /// <summary>
+        /// Drops the pairings that are over, and takes clients that are gone out of the remaining ones.
+        /// </summary>
+        private static void ForgetHostilities(List<Photon.Realtime.Player> clients)
+        {
+            // Enemies is false for a destroyed ship, so StartedDeath is only read on living objects.
+            // A pairing whose ships share a faction for the moment is kept: it still stands.
+            Hostilities.RemoveAll(h => !Enemies(h.Ship, h.Foe) || h.Ship.StartedDeath || h.Foe.StartedDeath);
+            var connected = new HashSet<int>();
+            foreach (Photon.Realtime.Player client in clients) { connected.Add(client.ActorNumber); }
+            // A client that comes back under its old actor number has lost what it was told, so it
+            // has to be missing from the records by then.
+            foreach (Hostility hostility in Hostilities) { hostility.ToldTo.IntersectWith(connected); }
+        }
+
+        /// <summary>
+        /// The remote clients that can be told something now.
+        /// </summary>
+        private static List<Photon.Realtime.Player> ConnectedClients()
+        {
+            var clients = new List<Photon.Realtime.Player>();
+            foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
+            {
+                // The host's own ships are made aggressive locally. An inactive player has lost
+                // its connection and only has its place held.
+                if (player.IsLocal || player.IsInactive) { continue; }
+                clients.Add(player);
+            }
+            return clients;
+        }
+
+        // One ship set against one enemy ship. The other direction has a record of its own.
+        private sealed class Hostility
+        {
+            public PlayerControlledShip Ship;
+            public PlayerControlledShip Foe;
+            // Actor numbers of the remote clients that know of this pairing.
+            public readonly HashSet<int> ToldTo = new HashSet<int>();
         }
 
         // Carried from SendDamagePrefix to SendDamagePostfix - one damage message.
